The mass heal skill spells out its level scaling twice: once in the description text and once where the healing amount is calculated. If someone tunes one and misses the other, players will read a percentage that the skill does not deliver. The amount is also recalculated for every teammate, although it is meant to be the same for all of them. Please have the scaling rule stated in a single place, settle the amount once per activation, and make the per-teammate work easier to read. Description text, healing values and wave visuals should stay as they are.

The scaling rule BasePercentage + PercentGainPerLvl * (skillLvl - 1) stands in GetDescription, where it is formatted for the player, and again in ActivateEnumerator, where it is multiplied by the caster's TotRec. The two copies agree today, so nothing is wrong for the player yet. The weakness is that nothing ties them together: a change to the curve in one expression compiles happily and leaves the tooltip promising something else.

The loop has a second awkwardness. It computes hp inside the body for each non-null unit, yet no part of that expression depends on the unit being healed: it reads _unitEntity.TotRec, the two tuning fields and _skillLvl. The comment beside it even says that every teammate gets the same amount. A reader has to check the expression to believe that, because its position suggests a per-target value. The body also indexes _teamUnits[i] five times and mixes the amount with spawning and parenting the wave.

I want the percentage in one private method that takes the level as a parameter. The parameter matters, because GetDescription receives a level from its caller while the activation uses the stored _skillLvl. Having the description read _skillLvl instead would be shorter but wrong, since a description may well be requested for a level other than the current one. A property without a parameter fails for the same reason. The method is private because only this skill needs the rule.

For the loop, I move hp above it and hand each living teammate to a small method that spawns the wave, parents it, initialises it and restores the health, in the same order as now. The null check stays in the loop, so empty slots are still skipped before anything touches a transform. I considered only introducing a local variable for the current unit, but the enumerator would still mix the spawning details with the timing that follows. With the split it reads as fetch the team, settle the amount, heal each member, wait.

Two values show that the results hold. Take BasePercentage 0.5, PercentGainPerLvl 0.25 and level 3: the present expression gives 0.5 + 0.25 * 2 = 1, so the description says 100% and a caster with TotRec 200 passes 200 to Utility.FloatToInt. The shared method returns the same 1, so both figures are unchanged. At level 1 the gain term is zero, the percentage is 0.5, the text says 50%, and 100 goes into the conversion, before and after alike.

Settling hp once does alter the timing of one read. Today TotRec is read again for each teammate, after that teammate's wave has been spawned; afterwards it is read once, before any wave or healing. If receiving health could raise or lower the caster's TotRec partway through, later teammates would currently get a different amount. That is probably not something the game does, and the fixed amount is what the comment promises anyway, but it is worth checking RecoverHealth for such side effects. TotRec is also read when every slot is null, which should be harmless for a plain stat.

The format string and the surrounding words of the description stay put, as does the multiplication by TotRec outside the percentage, so the order of the float arithmetic is preserved. I also leave the default of 10 for PercentGainPerLvl alone. With a % format it would display as a 1000% gain per level, so prefabs probably override it, and changing a tuning value does not belong in this cleanup.

A test should pin the description against the healing: for a couple of levels, the percentage in the text times the caster's TotRec should match what each teammate receives, allowing for the integer conversion and the text's one-decimal rounding. A team array with a null entry should still heal the others, each with one wave parented to it. It would also help to use teammates whose own TotRec differs from the caster's, so that nobody later swaps in the target's stat unnoticed.

@@ -17,7 +17,7 @@
 
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        return "Heal each teammate for " + (BasePercentage + PercentGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " of this unit's REC.";
+        return "Heal each teammate for " + GetHealPercentage(skillLvl).ToString("#0.#%") + " of this unit's REC.";
     }
 
     public override bool IsActive { get { return _isActive; } }
@@ -26,6 +26,12 @@
     {
         base.Init(unitEntity, skillLvl);
         ObjectPoolManager.CreatePool(HealingWavePrefab.gameObject, 10);
+    }
+
+    // Share of the caster's REC healed at the given level; used by the description and the heal.
+    float GetHealPercentage(int skillLvl)
+    {
+        return BasePercentage + PercentGainPerLvl * (skillLvl - 1);
     }
 
     public override void Activate()
@@ -39,18 +45,14 @@
 
         //get from which team
         UnitEntity[] _teamUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(_unitEntity.TeamIndex);
-        for (int i = 0; i < _teamUnits.Length; i++)
+        // Uses this unit's TotRec, not the target's, so every teammate gets the same
+        // amount.
+        int hp = Utility.FloatToInt(_unitEntity.TotRec * GetHealPercentage(_skillLvl));
+        foreach (UnitEntity teammate in _teamUnits)
         {
-            if (_teamUnits[i] != null)
+            if (teammate != null)
             {
-                GameObject go = ObjectPoolManager.InstantiateGO(HealingWavePrefab.gameObject, _teamUnits[i].transform.position, Quaternion.identity);
-                go.transform.parent = _teamUnits[i].transform;
-                HealingWaveEntity healingWave = go.GetComponent<HealingWaveEntity>();
-				// Uses this unit's TotRec, not the target's, so every teammate gets the same
-				// amount.
-				int hp = Utility.FloatToInt(_unitEntity.TotRec * (BasePercentage + PercentGainPerLvl * (_skillLvl - 1)));
-                healingWave.Init(_teamUnits[i]);
-                _teamUnits[i].RecoverHealth(_unitEntity, this, hp);
+                HealTeammate(teammate, hp);
             }
         }
 
@@ -64,4 +66,14 @@
         }
         _isActive = false;
     }
+
+    // Plays a pooled healing wave on the teammate and restores its health at once.
+    void HealTeammate(UnitEntity teammate, int hp)
+    {
+        GameObject go = ObjectPoolManager.InstantiateGO(HealingWavePrefab.gameObject, teammate.transform.position, Quaternion.identity);
+        go.transform.parent = teammate.transform;
+        HealingWaveEntity healingWave = go.GetComponent<HealingWaveEntity>();
+        healingWave.Init(teammate);
+        teammate.RecoverHealth(_unitEntity, this, hp);
+    }
 }
